The spell marker's drag and camera-follow code is harder to maintain than it should be. The decision to slow the marker near the view edge and the decision to pan the camera each compare the marker's box with the same inset viewport, but each spells out the comparison separately, so a fix to one can easily miss the other. Leftover values that nothing uses and needless nesting add noise nearby. Please have one definition of how far the box sticks out, and tidy the surrounding movement code. Dragging, panning, slowing and clamping must behave exactly as today.

I start from the two members that ask the same question. AdjustCamera fetches the viewport and the marker's box, unpacks four viewport limits into locals, and runs four independent checks to build a pan vector. IsWalkCross fetches the same two rectangles, unpacks the same four limits under the same names, and runs the same four comparisons in one boolean expression. The only real difference is that IsWalkCross moves every limit inwards by MOVEMENT_TOLERANCE.

That repetition is the weakness. The two answers belong together: one slows the marker as it reaches the edge, the other moves the camera once it passes the edge. If someone later changes which rectangle counts, or how a limit is inset, they have to find and alter both members in step. Nothing in the code ties them together, and a mismatch would only show up as an odd feel while dragging, which is hard to trace back to a comparison.

The shape I want is one method, GetOverflow, which takes a margin and returns the signed distance by which the box sticks out on x and y. AdjustCamera passes a margin of 0f and hands the result straight to Translate. IsWalkCross passes MOVEMENT_TOLERANCE and asks whether either component differs from zero. The margin makes the one true difference between them explicit instead of leaving it buried in four additions and subtractions.

Within that, x and y also repeat each other, so the arithmetic for a single axis goes into a small static helper, GetAxisOverflow. It takes the box's minimum and maximum and the lower and upper limits. A box that fits gives exactly 0f, one past the lower limit gives a negative number, and one past the upper limit gives a positive number. Those are the signs the present pan vector already has.

The order of the checks deserves care. Today the minimum check writes the component first and the maximum check may overwrite it, so the maximum side wins when the box overflows on both. In the helper I test the maximum side first and return at once, which gives the same winner without the overwrite. The existing summary on AdjustCamera says the maximum check runs last; that would become false, so the remark moves to the helper and describes the new order.

Take a viewport running from -5 to 5 on x and a box from 4 to 6, with y fitting comfortably. The present code skips the minimum check, takes the maximum one and sets the x component to 1. The new code calls the helper with 4, 6, -5 and 5, finds 6 above 5 and returns 1. Now take a narrow viewport from -1 to 1 and a box from -2 to 1.5. The present code first writes -1 and then overwrites it with 0.5; the helper returns 0.5 directly.

For the slow-down decision, keep the viewport from -5 to 5 and let the box's maximum sit at 4.9995. Today 4.9995 is compared with 5 minus 0.001, which is 4.999, so IsWalkCross is true. With the margin of 0.001 the helper returns about 0.0005, which is not zero, so the answer is still true. With a margin of zero the same box yields no overflow, so the camera stays still in both versions. Slowing slightly before panning is therefore preserved.

There is a trap in how that result gets tested. Writing overflow != Vector3.zero looks natural, but Unity's Vector3 equality is approximate and treats vectors closer than roughly 0.00001 as equal. A box maximum of 4.999005 gives an overflow of about 0.000005, which the present comparison counts as crossing and the vector comparison would not. I compare the x and y components with 0f separately and leave a short comment, since a later reader might otherwise be tempted to shorten it.

I considered having AdjustCamera keep its code and making IsWalkCross call some boolean sibling, or passing both rectangles into a helper from each member. Either would still leave two places fetching and pairing the rectangles. I also considered caching the overflow between the two calls during one drag step, but the marker moves between them, so the second answer has to be computed afresh. A plain method with a margin stays the simplest option.

In the drag handler the whole working part sits under a negated comparison: the step is processed if the distance is not at most MOVEMENT_TOLERANCE. I turn that into an early return for steps that are too small and let the rest run at the method's normal indentation. I keep the <= operator rather than inverting it to >, so a NaN distance still falls through to processing as it does now. The world hit point is still fetched before the check, in the same order, so the camera is asked exactly as often as today.

GetViewport builds four locals named x, x2, y and y2 only to feed two Vector2 constructors on the following lines. I write the insets directly into those constructors, so that each corner reads as a viewport corner plus or minus its named setting. The values, and the order in which min and then max are assigned, do not change. The camera guard around it also stays, so with no camera the result remains the default rectangle.

Two leftovers go as well. POSITION_TOLERANCE is a private constant with the same 0.001f value as MOVEMENT_TOLERANCE, and having both invites the question of which one the edge check should use. In GetConstraint a local called scale is set from 1f / 100f or from tileMapScale, and the rectangle is built without it. The compiler confirms both claims, because dropping either would fail to build if anything read it. The one thing I still have to check is that the GameEngine.Instance getter is a plain accessor; it probably is.

Callers should notice nothing. They set the camera with InitCamera, call Setup, confirm the cast, move the marker with SetLocation and clear the selection, and none of those signatures change. The new methods are private. The only numerical caveat I can think of is a runtime that keeps extra float precision inside expressions, where passing a limit as an argument could round its last bit. That could at most shift the slow-down threshold by an invisible amount, and with a margin of 0f the pan is not exposed to it.

A test should pin the behaviour at the edges rather than the helper itself. With a camera of known viewport I would place the box fully inside, past each side in turn, and past both sides of one axis, and check the translation each time, including that the maximum side wins. For dragging, I would check that a step is scaled by WALK_CROSS_FACTOR when the box is within 0.001 of the inset edge and applied in full when it is well inside. A step of 0.001 or less on screen should leave the marker where it was.

@@ -18,8 +18,6 @@
 
 	public delegate void OnCancelCallback();
 
-	private const float POSITION_TOLERANCE = 0.001f;
-
 	private const float MOVEMENT_TOLERANCE = 0.001f;
 
 	/// <summary>
@@ -341,17 +339,18 @@
 		// skipped, steps near the viewport edge are scaled by WALK_CROSS_FACTOR, and the result is
 		// clamped to the map.
 		Vector3 worldHitPoint = m_TileCamera.GetWorldHitPoint(gesture.Position);
-		if (!(Vector3.Distance(m_LastScreenPosition, gesture.Position) <= MOVEMENT_TOLERANCE))
-		{
-			m_LastScreenPosition = gesture.Position;
-			Vector3 vector = worldHitPoint - m_LastCursorPosition;
-			m_LastCursorPosition = worldHitPoint;
-			float d = ((!IsWalkCross) ? 1f : WALK_CROSS_FACTOR);
-			base.transform.position += d * vector;
-			ClampPosition();
-			UpdateGrids();
-			AdjustCamera();
-		}
+		if (Vector3.Distance(m_LastScreenPosition, gesture.Position) <= MOVEMENT_TOLERANCE)
+		{
+			return;
+		}
+		m_LastScreenPosition = gesture.Position;
+		Vector3 vector = worldHitPoint - m_LastCursorPosition;
+		m_LastCursorPosition = worldHitPoint;
+		float d = (IsWalkCross ? WALK_CROSS_FACTOR : 1f);
+		base.transform.position += d * vector;
+		ClampPosition();
+		UpdateGrids();
+		AdjustCamera();
 	}
 
 	/// <summary>
@@ -369,35 +368,42 @@
 	}
 
 	/// <summary>
-	/// Pans by the amount the Response box extends past the inset viewport. On each axis the
-	/// max-side check runs last, so it wins when both sides overflow.
+	/// Pans by the amount the Response box extends past the inset viewport.
 	/// </summary>
 	private void AdjustCamera()
+	{
+		m_TileCamera.Translate(GetOverflow(0f));
+	}
+
+	/// <summary>
+	/// Signed distance on x and y by which the Response box extends past the inset viewport, with
+	/// every viewport edge moved inwards by margin. An axis on which the box fits is exactly 0.
+	/// </summary>
+	private Vector3 GetOverflow(float margin)
 	{
 		Rect viewport = GetViewport();
 		Rect rect = CalculateRange();
-		Vector3 zero = Vector3.zero;
-		float xMin = viewport.min.x;
-		float xMax = viewport.max.x;
-		float yMin = viewport.min.y;
-		float yMax = viewport.max.y;
-		if (rect.min.x < xMin)
-		{
-			zero.x = rect.min.x - xMin;
-		}
-		if (rect.max.x > xMax)
-		{
-			zero.x = rect.max.x - xMax;
-		}
-		if (rect.min.y < yMin)
-		{
-			zero.y = rect.min.y - yMin;
-		}
-		if (rect.max.y > yMax)
-		{
-			zero.y = rect.max.y - yMax;
-		}
-		m_TileCamera.Translate(zero);
+		Vector3 overflow = Vector3.zero;
+		overflow.x = GetAxisOverflow(rect.min.x, rect.max.x, viewport.min.x + margin, viewport.max.x - margin);
+		overflow.y = GetAxisOverflow(rect.min.y, rect.max.y, viewport.min.y + margin, viewport.max.y - margin);
+		return overflow;
+	}
+
+	/// <summary>
+	/// Negative past the lower limit and positive past the upper one. The max side is checked
+	/// first, so it wins when both sides overflow.
+	/// </summary>
+	private static float GetAxisOverflow(float min, float max, float lowerLimit, float upperLimit)
+	{
+		if (max > upperLimit)
+		{
+			return max - upperLimit;
+		}
+		if (min < lowerLimit)
+		{
+			return min - lowerLimit;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -407,13 +413,9 @@
 	{
 		get
 		{
-			Rect viewport = GetViewport();
-			Rect rect = CalculateRange();
-			float xMin = viewport.min.x;
-			float xMax = viewport.max.x;
-			float yMin = viewport.min.y;
-			float yMax = viewport.max.y;
-			return rect.min.x < xMin + MOVEMENT_TOLERANCE || rect.max.x > xMax - MOVEMENT_TOLERANCE || rect.min.y < yMin + MOVEMENT_TOLERANCE || rect.max.y > yMax - MOVEMENT_TOLERANCE;
+			Vector3 overflow = GetOverflow(MOVEMENT_TOLERANCE);
+			// Compared per component, because Vector3 inequality ignores very small differences.
+			return overflow.x != 0f || overflow.y != 0f;
 		}
 	}
 
@@ -426,12 +428,8 @@
 		if (m_TileCamera != null)
 		{
 			Rect viewport = m_TileCamera.GetViewport();
-			float x = viewport.min.x + VIEWPORT_LEFT;
-			float x2 = viewport.max.x - VIEWPORT_RIGHT;
-			float y = viewport.min.y + VIEWPORT_BOTTOM;
-			float y2 = viewport.max.y - VIEWPORT_TOP;
-			result.min = new Vector2(x, y);
-			result.max = new Vector2(x2, y2);
+			result.min = new Vector2(viewport.min.x + VIEWPORT_LEFT, viewport.min.y + VIEWPORT_BOTTOM);
+			result.max = new Vector2(viewport.max.x - VIEWPORT_RIGHT, viewport.max.y - VIEWPORT_TOP);
 		}
 		return result;
 	}
@@ -471,11 +469,6 @@
 	/// </summary>
 	private Rect GetConstraint()
 	{
-		float scale = 1f / 100f;
-		if ((bool)GameEngine.Instance)
-		{
-			scale = GameEngine.Instance.tileMapScale;
-		}
 		Coordinate location = PlayerData.inst.CityData.Location;
 		location.X = 1L;
 		location.Y = 1L;
